An imported invoice created in code starts with empty strings and an empty Productos list, but one that arrives through DataContractSerializer holds null for every string or list the payload leaves out. The same type therefore has two sets of starting values, and code that adds lines or compares Error with an empty string breaks on the second. A deserialized invoice should start from the same values as a new one: members missing from the payload read as empty, not null. Values that are present, explicit nulls included, must arrive as today, and the contract must not change.

The starting values of this model live in field initializers: strings get "", the numbers get 0, _FechaFactura gets DateTime.MinValue, _IdSujetoPasivo gets null and _Productos gets a new list. They take effect when somebody writes new EntFacturaImportModel(). The header comment admits that they do not take effect when DataContractSerializer builds the object, and that a string or list missing from the payload is then null.

The cause is how that serializer creates instances of a type marked with DataContract. It allocates the object without running any constructor, and field initializers are compiled into the constructors, so they are skipped too. Every field begins at the zero value of its type. For int, decimal, DateTime and int? that happens to equal the declared starting value, so nobody notices. For string and List it is null, which is not what the declarations say.

This matters because the type is made to travel. LeerExcelImport returns a List<EntFacturaImportModel> from a service contract, and there is an EndLeerExcelImport counterpart that takes an IAsyncResult, so a client probably receives these objects by deserializing them. A member is missing from the payload when the sending side has a contract without that member, or when the message is written by something that omits empty values. Two sides on slightly different versions are enough.

Take a payload that carries only Fila with 12 and Tipo with 1. Under the present lines the result has Fila 12 and Tipo 1, but Error is null, NumeroFacturaBanco is null and Productos is null. A check such as Error == "" is false although there is no error, and Productos.Add throws a NullReferenceException, in spite of the comment on the field that promises lines can be added straight away. With the new code the same payload gives Fila 12, Tipo 1, Error "", NumeroFacturaBanco "" and an empty Productos whose Count is 0.

The serializer has a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, which it calls on the fresh object before it assigns any member. Setting the starting values there puts the instance in the state that new would have given it, and whatever the payload contains is then written over the top. The attribute sits in System.Runtime.Serialization, the namespace that DataContract and DataMember already come from, so no further using is needed.

I considered the later hook, OnDeserialized, replacing nulls once everything is loaded. It cannot tell a missing member from one that was sent as null, so it would turn an explicit null into an empty value and change what a sender deliberately wrote. Coalescing in the property getters has the same flaw and also affects instances that were never deserialized: a caller who sets Productos to null would read back something else. Running before the members are filled avoids both problems.

The second example shows that boundary. If the payload holds Error as an explicit nil, the present code ends with Error null. The new code first sets it to "" and then the serializer assigns null through the member, so the result is still null. The comment on _Error tells readers to check for both empty and null, and that advice remains sound, but its reason has to be restated: null now comes from a payload or a caller that sets it, not from an absent element.

I do not want the values written twice, once in initializers and once in the hook. The two lists would drift apart as soon as a field is added, and that is the very mismatch I am removing. So the values move into one private method, EstablecerValoresIniciales, called by a parameterless constructor and by the hook. The field declarations then lose their initializers, and there is a single place to read what a fresh invoice looks like.

Strictly, only the strings and the list need the hook, since an int field is 0 either way. I still put all fourteen fields in the method. A partial list would force the reader to work out which fields matter and why, and it would fail silently if someone later gave a numeric field a starting value other than zero. The cost is a few trivial assignments per object.

The constructor has to be public and parameterless, because declaring no constructor gives the class one of that shape today and callers may use it, with or without an object initializer. Object initializers run after the constructor body, so values set that way still win. The method it calls is private and not virtual, so there is no danger of reaching an override on a half-built object. Each call creates its own list, so two invoices never share Productos.

The contract itself stays put. The members carrying DataMember keep their names and types, and neither the private hook nor the helper is part of the data. One consequence is visible: an instance read from an incomplete payload and serialized again now writes empty strings and an empty list where it used to write nulls. That follows directly from the wanted behaviour. Any consumer that used null to detect an absent member would notice too; I consider that unlikely, but it still has to be checked.

Three comments go stale and need attention. The header says a deserialized instance holds null for missing strings and lists, which becomes false. The one on _Error needs the new reason for null. The one on _Productos says the list is created non-null, which becomes true for deserialized instances as well, and it is worth saying so while keeping the remark that the setter accepts null.

Tests should run DataContractSerializer over a payload with only Fila and Tipo and assert that every string is "" and Productos is a non-null empty list, while IdSujetoPasivo is null and FechaFactura is DateTime.MinValue. A second test should send Error as an explicit nil and expect null, so that nobody later turns the hook into a blanket replacement. A third should round-trip a filled invoice with one line in Productos and expect exactly one line back, and a last one should pin the values of a plain new instance.

@@ -2,8 +2,9 @@
  * Carries one imported invoice as plain values: header data, a Fila number, an Error text and a
  * list of Productos lines, with no Field wrappers or database mapping. Strings start empty,
  * numbers start at zero, FechaFactura starts at DateTime.MinValue, IdSujetoPasivo starts at null
- * and Productos starts as an empty list. DataContractSerializer does not run these initializers,
- * so a deserialized instance holds null for any string or list missing from the payload.
+ * and Productos starts as an empty list. DataContractSerializer does not run constructors, so the
+ * same starting values are also set by an OnDeserializing method: a string or list missing from
+ * the payload keeps its starting value, and only an explicit null in the payload gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +16,43 @@
     [DataContract]
     public class EntFacturaImportModel
     {
-        private int _Fila = 0;
-        private int _Tipo = 0;
-        private DateTime _FechaFactura = DateTime.MinValue;
-        private int _CodigoUnidadOperativa = 0;
-        private string _NombreUnidadOperativa = "";
-        private string _DocumentoIdentificativo = "";
+        private int _Fila;
+        private int _Tipo;
+        private DateTime _FechaFactura;
+        private int _CodigoUnidadOperativa;
+        private string _NombreUnidadOperativa;
+        private string _DocumentoIdentificativo;
         /// <summary>
         /// This is the only nullable member: null keeps an unset subject apart from an id of 0,
         /// which the int fields cannot express.
         /// </summary>
-        private int? _IdSujetoPasivo = null;
-        private string _SujetoPasivo = "";
-        private string _ObservacionesPie = "";
+        private int? _IdSujetoPasivo;
+        private string _SujetoPasivo;
+        private string _ObservacionesPie;
         /// <summary>
-        /// Error starts empty, but after deserialization it may also be null, so check for both.
+        /// Error starts empty, also when deserialized, but a payload or a caller can still set it
+        /// to null, so check for both.
         /// </summary>
-        private string _Error = "";
-        private string _NumeroFacturaAbono = "";
+        private string _Error;
+        private string _NumeroFacturaAbono;
 
-        private decimal _BI = 0;
-        private string _NumeroFacturaBanco = "";
+        private decimal _BI;
+        private string _NumeroFacturaBanco;
 
         /// <summary>
-        /// Created non-null so lines can be added straight away; the Productos setter can still
-        /// replace it with another list or with null.
+        /// Starts non-null, also when deserialized, so lines can be added straight away; the
+        /// Productos setter can still replace it with another list or with null.
         /// </summary>
-        private List<EntLineaFacturaImportModel> _Productos = new List<EntLineaFacturaImportModel>();
+        private List<EntLineaFacturaImportModel> _Productos;
+
+        /// <summary>
+        /// Creates an invoice with the starting values. DataContractSerializer does not come
+        /// through here; AntesDeDeserializar does the same work for it.
+        /// </summary>
+        public EntFacturaImportModel()
+        {
+            EstablecerValoresIniciales();
+        }
 
         [DataMember]
         public int Fila
@@ -143,5 +154,37 @@
             get => _NumeroFacturaBanco;
             set => _NumeroFacturaBanco = value;
         }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member: a member present in the payload, even
+        /// as an explicit null, overwrites its starting value, and a missing one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// The only place that defines the starting values. Set every new field here and not in
+        /// its declaration, because deserialization skips field initializers.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            _Fila = 0;
+            _Tipo = 0;
+            _FechaFactura = DateTime.MinValue;
+            _CodigoUnidadOperativa = 0;
+            _NombreUnidadOperativa = "";
+            _DocumentoIdentificativo = "";
+            _IdSujetoPasivo = null;
+            _SujetoPasivo = "";
+            _ObservacionesPie = "";
+            _Error = "";
+            _NumeroFacturaAbono = "";
+            _BI = 0;
+            _NumeroFacturaBanco = "";
+            _Productos = new List<EntLineaFacturaImportModel>();
+        }
     }
 }
